Function mappings in a project can only be added at the end or removed. Their order follows the file, so anyone who wants a mapping further up has to delete and re-enter everything after it. Let users move a mapping to another position, including one step up or down, and let a view tell whether a step is possible. A target beyond either end means that end, and a real move leaves the project unsaved. Mappings whose position changes through a move, an addition or a removal should announce it, so that shown positions stay correct.

The project keeps its function mappings in two lists: the entries in File.Mappings and the wrapper cache functionMappings. AddFunctionMapping appends to the cache and returns the new wrapper, and RemoveFunctionMapping takes a mapping out of both. Neither offers any control over where a mapping sits. A mapping's Index is its place in File.Mappings, and CompareTo orders by Index, so the file's order is the order everything sorted follows, yet it can only be the order of entry.

Take three mappings A, B and C, entered in that sequence, with Index 0, 1 and 2. Under the present lines there is no call that puts C first. The nearest thing is to remove A and B and enter them again behind C, which means filling in two mappings from scratch. With the new method, moving C to position 0 gives C, A, B with Index 0, 1 and 2, and all three keep their contents because the same wrappers and the same file entries are used.

There is a second gap that a reorder makes obvious. Index is computed from the file, so it is always right when read, but nothing in RemoveFunctionMapping tells a listener that it has changed. If A is removed from A, B, C today, B's Index goes from 1 to 0 and C's from 2 to 1 without a PropertyChanged on either. A bound view keeps whatever it read first. Adding a move without solving this would produce lists whose numbers contradict their order.

I put the work in one method on the project, MoveFunctionMapping, taking the mapping and the target index, beside the existing remove method. The alternative the code suggests is a setter on Index. I decide against it because assigning a position changes the positions of other mappings too, and a property whose assignment shifts its neighbours is surprising. The wrapper instead gets MoveUp and MoveDown, which only pass Index minus one or plus one to the project, so the list handling exists once.

Both lists have to move together. Index reads from the file, while the remove method looks the mapping up in the cache. If only the file were reordered, the cache would still hold the old sequence, and callers that ask for the mappings would probably see it. The print page passes the result of GetFunctionMappings to the document builder, so a cache left behind would likely print in the old order. I also extend the comment on the cache fields, which so far speaks only of growing, to say that order matters for mappings.

For the target I clamp to the range from 0 to the last position. Calling Insert with an index beyond the list throws, and by then the mapping would already be out of one list, so an unchecked value could lose it. Throwing up front would also be safe, but clamping suits both a drop below the last row and a step at the edge. In a list of three, moving A to 10 puts it at 2. Calling MoveUp on A asks for -1, which becomes 0, its current place, and the method returns with the save state untouched.

A mapping that is not in the cache keeps the treatment it has on removal: it is ignored. The cast gives null for another type, IndexOf then gives -1, and both methods leave the file alone. This also covers a mapping that has been removed and is still held by a view. Its Index is -1, so MoveUp asks for -2, but the lookup stops the call before the target is considered.

CanMoveUp and CanMoveDown are for a view that wants to grey out a button. The first is true when Index is above 0. The second needs Index to be at least 0 and below the file's count minus one; without the lower check a removed mapping with Index -1 would claim it can move down. For A, B, C this gives false and true for A, true for both on B, and true and false for C.

These two values determine how far the announcements reach. In a move, only mappings between the old and the new position change, because the count stays the same. On removal, everything from the removed place onwards shifts, and the one before it may have become the last, so the range starts one earlier. The removed mapping itself now reads -1 and is told as well. On addition, no existing Index changes, but the mapping that used to be last can now move down, so that one is announced.

The announcement names Index, CanMoveUp and CanMoveDown together, even where only one differs, since a listener merely reads the same value again. It comes after both lists and the save state are settled, which matches the way Changed lets listeners read the new value. I do not route it through Changed, because that method performs a change and clears the save state for one named property, while here one operation affects several mappings. The loop checks the live count on each step, so a listener that removes a mapping in response does not push it past the end.

The stored form does not change, since a move only alters the sequence of entries that are already in the list. I expect that a decoder which has already been built does not take over the new order, because neither adding nor removing a mapping touches it here either; whether a view should mention that still has to be checked where the decoder is built. For existing callers, the one noticeable difference is the extra PropertyChanged events on mappings after an addition or a removal.

Tests should pin down that moving C to 0 gives C, A, B both from GetFunctionMappings and in the file's entries, and that the project is unsaved afterwards. They should cover a target of 10 and a step up from the first place, with the latter leaving a saved project saved. A mapping already removed should change nothing when moved. Finally, removing A should raise Index on B and C, and adding a fourth mapping should raise CanMoveDown on C with the value true.

@@ -49,7 +49,8 @@
         private bool fileSaveState;
         /// <summary>
         /// Caches of wrappers over the file's lists; they stay null until first requested and are
-        /// then grown by the Add methods together with the file.
+        /// then grown by the Add methods together with the file. The mappings also keep the file's
+        /// order, so a mapping has the same position in both lists.
         /// </summary>
         private List<ProjectConnector> connectors;
         private List<ProjectFunctionKey> functionKeys;
@@ -326,19 +327,57 @@
             var functionMapping = new ProjectFunctionMapping(this, mapping);
             functionMappings.Add(functionMapping);
             FileSaveState = false;
+            // The mapping that was last until now has gained one to move past.
+            RaisePositionsChanged(functionMappings.Count - 2, functionMappings.Count - 2);
             return functionMapping;
         }
 
         public void RemoveFunctionMapping(IFunctionMapping functionMapping)
         {
             GetFunctionMappings();
-            // A mapping that did not come from this cache, or is of another type, gives false here
+            // A mapping that did not come from this cache, or is of another type, gives -1 here
             // and leaves the file untouched.
-            if (functionMappings.Remove(functionMapping as ProjectFunctionMapping))
-            {
-                File.Mappings.Remove(((ProjectFunctionMapping)functionMapping).Mapping);
+            var removed = functionMapping as ProjectFunctionMapping;
+            int index = functionMappings.IndexOf(removed);
+            if (index >= 0)
+            {
+                functionMappings.RemoveAt(index);
+                File.Mappings.Remove(removed.Mapping);
                 FileSaveState = false;
-            }
+                // The following mappings move up by one, and the one before may now be the last.
+                removed.OnPositionChanged();
+                RaisePositionsChanged(index - 1, functionMappings.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a mapping to another position in the file's list; a position beyond either end
+        /// means that end.
+        /// </summary>
+        public void MoveFunctionMapping(IFunctionMapping functionMapping, int index)
+        {
+            GetFunctionMappings();
+            // As on removal, a mapping that is not in the cache leaves the file untouched.
+            var moved = functionMapping as ProjectFunctionMapping;
+            int oldIndex = functionMappings.IndexOf(moved);
+            if (oldIndex < 0)
+                return;
+            int newIndex = Math.Max(0, Math.Min(index, functionMappings.Count - 1));
+            if (newIndex == oldIndex)
+                return;
+
+            functionMappings.RemoveAt(oldIndex);
+            functionMappings.Insert(newIndex, moved);
+            File.Mappings.Remove(moved.Mapping);
+            File.Mappings.Insert(newIndex, moved.Mapping);
+            FileSaveState = false;
+            RaisePositionsChanged(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        private void RaisePositionsChanged(int first, int last)
+        {
+            for (int i = Math.Max(first, 0); i <= last && i < functionMappings.Count; i++)
+                functionMappings[i].OnPositionChanged();
         }
 
         /// <summary>
@@ -476,6 +515,13 @@
             /// </summary>
             public int Index => project.File.Mappings.IndexOf(Mapping);
 
+            /// <summary>
+            /// Whether a step up or down is possible; a removed mapping can do neither.
+            /// </summary>
+            public bool CanMoveUp => Index > 0;
+
+            public bool CanMoveDown => Index >= 0 && Index < project.File.Mappings.Count - 1;
+
             public string Name
             {
                 get => Mapping.Name.Translation;
@@ -551,6 +597,16 @@
             public void Truncate()
             {
             }
+
+            /// <summary>
+            /// Moves the mapping one position towards the start; the first one stays in place.
+            /// </summary>
+            public void MoveUp() => project.MoveFunctionMapping(this, Index - 1);
+
+            /// <summary>
+            /// Moves the mapping one position towards the end; the last one stays in place.
+            /// </summary>
+            public void MoveDown() => project.MoveFunctionMapping(this, Index + 1);
 
             public void Remove()
             {
@@ -567,6 +623,16 @@
             {
                 // Orders mappings by their position in the file's list.
                 return Index.CompareTo(other.Index);
+            }
+
+            /// <summary>
+            /// Raised by the project once its lists are settled, so listeners read the new position.
+            /// </summary>
+            internal void OnPositionChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Index)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveUp)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveDown)));
             }
 
             private void Changed(Action change, [CallerMemberName] string propertyName = "")
